An accreditation carries an issue date, an expiry date and an active flag, but nothing says how they combine. Whoever needs to know whether a staff member is accredited on a given day has to compare the dates by hand and guess whether the last day counts. A record whose expiry precedes its issue also passes validation unnoticed.

Let callers ask an accreditation how it stands on a chosen day, and how many days remain, with both end dates included. Validation should also report reversed dates. The JSON exchanged with the service must stay as it is.

The class holds three facts that only mean something together: DtIssue, DtExpire and IsActive. Today each is a plain property whose comment says no more than "Gets or Sets". The question a consumer of staff accreditations most naturally has, whether this person is accredited on this day, has no answer in the type, so every consumer has to write its own comparison.

The comparison is short, which is why it is easy to get subtly wrong. One caller writes date < DtExpire and loses the last day, another writes date <= DtExpire and keeps it, and a third looks at IsActive alone. Nothing in the comments settles which is right. I want one place that decides, and comments on the two dates that state the rule.

The rule I choose is that both end days belong to the term. That is the ordinary reading of an issue date and an expiry date held as DateOnly, with no time of day to muddy it. It is an interpretation on my part, as the present comments do not confirm it, so it goes into the class summary, the constructor parameter text and both property comments, where a maintainer who knows better can find and correct it.

A bare yes or no is not quite enough. When the answer is no, a screen or a report probably wants to say why: the term has not begun, it has run out, or the service has the record switched off. So the core is GetStatus, which returns a small TermStatus enum, and IsValidOn is the shorthand for the common case. I nest the enum in Accreditation because it has no meaning apart from it, and nesting avoids claiming another name in the namespace.

The order of the checks matters when several reasons apply at once. If IsActive were tested first, an expired record whose flag is also false would come back as Inactive. The service may well clear the flag when a term ends, though I cannot confirm that from here, and then Expired would hardly ever be seen. Testing the dates first gives Inactive a sharper meaning: the day lies within the term and the flag alone stands in the way.

Take an active record issued on 2020-03-10 that expires on 2025-03-10. Today the object offers only the raw values for the day 2025-03-10, and the caller decides whether that last day counts. With the new members GetStatus gives Valid for that day, IsValidOn gives true and GetDaysLeft gives 0. One day later the status is Expired, IsValidOn is false and GetDaysLeft is null. For 2025-03-01 the days left are 9.

GetDaysLeft returns a nullable int on purpose. Zero is a real answer, the last day of a valid term, so it cannot also stand for "not valid". A negative count for expired records would be another option, but then a check for a small number of days left would sweep up everything that has already lapsed. With null, a lifted comparison such as GetDaysLeft(day) <= 30 is simply false for records that are not valid, which is what a renewal reminder needs.

The day is always passed in. Reading the clock inside the class would tie the result to the machine's time zone and make the behaviour awkward to test. It would also rule out questions about the past or the future, such as whether someone was accredited on the day of an appointment. A caller who means today can pass today's date.

These are methods and not computed properties because of serialization. The type is marked with DataContract, and its parameterless constructor carries JsonConstructor, from System.Text.Json. That serializer writes public readable properties by default, so a getter such as IsValid would probably turn up as an extra field in the JSON. Methods and a nested enum are never written, so the payload keeps its shape, and the DataMember attributes on the dates and the flag are untouched.

Validation is the other half. The closing comment in Validate says at most one result comes out, and the result just above it concerns only the Id. A record with Id 1, DtIssue 2025-03-10 and DtExpire 2020-03-10 therefore validates cleanly, although no day can fall within such a term. Under the new lines it yields one result that names both DtIssue and DtExpire, since either of them may be the mistyped one. With Id 0 as well, two results come out, so the closing comment has to change along with the code.

I keep that check to strict reversal. Equal dates describe a term of one day and stay acceptable. This also matters for objects built by hand with only an id: both dates are then 0001-01-01, they are equal, and the date check has no complaint. I considered reporting unset dates too, but that would start failing objects that pass now for a reason unrelated to contradictory dates.

Unset dates still deserve a word for anyone who constructs an instance directly. With both at 0001-01-01, GetStatus returns Expired for every later day, even if isActive is true. That is a safe outcome but a surprising one, so the constructor summary says it outright next to the existing advice about the id. GetStatus itself does not throw on reversed dates: each day is either before DtIssue or after DtExpire, so Valid and Inactive cannot come back.

One effect reaches existing callers. Any code that validates accreditations received from the service will now see an error for a record with reversed dates, where it used to see none. That is what is wanted, but it still has to be checked whether some import path discards a whole batch on a single validation failure. The properties, the constructor signature and the wording of the Id message stay as they are.

Tests should pin down the boundaries first: the day before DtIssue, DtIssue itself, DtExpire itself and the day after, with the flag on. Then an inactive record within its term must give Inactive, and an inactive record past its term must give Expired, which fixes the order of the checks. GetDaysLeft needs the 0 and null cases side by side. For validation, reversed dates give one result with both member names, equal dates give none, and a bad Id combined with reversed dates gives two. A last test can serialize an instance and confirm that no new field appears.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Staff accreditation as returned by the service. specialityFrmr and positionFrmr arrive as
     /// BaseGuidNameCode objects, while AccreditationSave sends only their integer ids.
+    /// The term runs from DtIssue to DtExpire, both days included. GetStatus tells how the
+    /// accreditation stands on a given day.
     /// </summary>
     [DataContract(Name = "Accreditation")]
     public class Accreditation : IValidatableObject
@@ -19,8 +21,8 @@
         /// </summary>
         /// <param name="id">id (required).</param>
         /// <param name="guid">guid (required).</param>
-        /// <param name="dtIssue">dtIssue (required).</param>
-        /// <param name="dtExpire">dtExpire (required).</param>
+        /// <param name="dtIssue">dtIssue, the first day of the term (required).</param>
+        /// <param name="dtExpire">dtExpire, the last day of the term (required).</param>
         /// <param name="series">series (required).</param>
         /// <param name="number">number (required).</param>
         /// <param name="registrationNumber">registrationNumber (required).</param>
@@ -31,7 +33,8 @@
         protected Accreditation() { }
         /// <summary>
         /// A default-constructed instance has Id 0, so it always fails Validate. Pass a real id
-        /// when building one by hand.
+        /// when building one by hand. Dates left out are both 0001-01-01, so GetStatus returns
+        /// Expired for any later day.
         /// </summary>
         public Accreditation(int id = default(int), Guid guid = default(Guid), DateOnly dtIssue = default(DateOnly), DateOnly dtExpire = default(DateOnly), string series = default(string), string number = default(string), string registrationNumber = default(string), BaseGuidNameCode specialityFrmr = default(BaseGuidNameCode), BaseGuidNameCode positionFrmr = default(BaseGuidNameCode), bool isActive = default(bool))
         {
@@ -62,13 +65,13 @@
         public Guid Guid { get; set; }
 
         /// <summary>
-        /// Gets or Sets DtIssue
+        /// Gets or Sets DtIssue, the first day on which the accreditation can be valid
         /// </summary>
         [DataMember(Name = "dtIssue", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtIssue { get; set; }
 
         /// <summary>
-        /// Gets or Sets DtExpire
+        /// Gets or Sets DtExpire, the last day on which the accreditation can be valid
         /// </summary>
         [DataMember(Name = "dtExpire", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtExpire { get; set; }
@@ -104,13 +107,78 @@
         public BaseGuidNameCode PositionFrmr { get; set; }
 
         /// <summary>
-        /// Gets or Sets IsActive
+        /// Gets or Sets IsActive. The flag is stored as given and is not derived from the dates;
+        /// IsValidOn takes both into account.
         /// </summary>
         [DataMember(Name = "isActive", IsRequired = true, EmitDefaultValue = true)]
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Standing of an accreditation on a given day
+        /// </summary>
+        public enum TermStatus
+        {
+            /// <summary>The day is before DtIssue.</summary>
+            NotStarted,
+            /// <summary>The day is after DtExpire.</summary>
+            Expired,
+            /// <summary>The day is within the term, but IsActive is false.</summary>
+            Inactive,
+            /// <summary>The day is within the term and IsActive is true.</summary>
+            Valid
+        }
+
+        // The members below are methods, not properties, so that serializers do not add them to
+        // the JSON.
+
+        /// <summary>
+        /// Tells how the accreditation stands on the given day
+        /// </summary>
+        /// <param name="date">Day to check; DtIssue and DtExpire both belong to the term.</param>
+        /// <returns>Status on that day</returns>
+        public TermStatus GetStatus(DateOnly date)
+        {
+            if (date < DtIssue)
+            {
+                return TermStatus.NotStarted;
+            }
+
+            if (date > DtExpire)
+            {
+                return TermStatus.Expired;
+            }
+
+            // The dates are checked first, so Inactive always means that only the flag is off.
+            return IsActive ? TermStatus.Valid : TermStatus.Inactive;
+        }
+
+        /// <summary>
+        /// Tells whether the accreditation is active and the given day is within its term
+        /// </summary>
+        /// <param name="date">Day to check</param>
+        /// <returns>True if the status on that day is Valid</returns>
+        public bool IsValidOn(DateOnly date)
+        {
+            return GetStatus(date) == TermStatus.Valid;
+        }
+
+        /// <summary>
+        /// Counts the days that remain after the given day until DtExpire
+        /// </summary>
+        /// <param name="date">Day to count from</param>
+        /// <returns>0 on the last day of the term, null if the accreditation is not valid on that day</returns>
+        public int? GetDaysLeft(DateOnly date)
+        {
+            if (!IsValidOn(date))
+            {
+                return null;
+            }
+
+            return DtExpire.DayNumber - date.DayNumber;
+        }
+
+        /// <summary>
+        /// To validate the Id and the order of the term dates
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
@@ -124,7 +192,14 @@
                 yield return new ValidationResult("Invalid value for Id, must be a value greater than or equal to 1.", new[] { "Id" });
             }
 
-            // Ends the sequence, so at most one result comes out of this method.
+            // DtExpire must not precede DtIssue. Equal dates are a term of one day and pass.
+            if (DtExpire < DtIssue)
+            {
+                // Either date may be the wrong one, so the result names both.
+                yield return new ValidationResult("Invalid value for DtExpire, must not be earlier than DtIssue.", new[] { "DtIssue", "DtExpire" });
+            }
+
+            // Ends the sequence: at most one result for Id and one for the dates.
             yield break;
         }
     }
